Exporting an int-backed surface gives the right colours only on little-endian machines. On a big-endian platform the same pixel values come out with their channels in the wrong places, both when all rows are written to a stream and when a single row is read. The exported bytes should depend only on the pixel values. Output on little-endian machines must stay exactly as it is.

Both int paths work the same way. Buffer.BlockCopy moves a row of the int array into a byte buffer, then a loop exchanges bytes 0 and 2 of every pixel. The copy carries over whatever layout the processor uses for an int, and the exchange silently assumes that the lowest byte comes first. The comment in the stream path even says the bytes arrive in the machine's memory order, yet nothing in the loop takes that into account.

Take the pixel 0x281E140A, whose bytes from high to low are 40, 30, 20, 10. On a little-endian machine the copy yields 10,20,30,40 and the exchange turns that into 30,20,10,40, which is the intended order: bits 16 to 23, then 8 to 15, then 0 to 7, with the top byte last. On a big-endian machine the copy yields 40,30,20,10 and the exchange gives 20,30,40,10. Assuming the usual ARGB packing, green then sits in the red slot, red in green, alpha in blue and blue in alpha.

The fix is to stop reasoning about byte positions and go back to the value. BitConverter.ToInt32 reads four bytes in the machine's own order, so applied to what BlockCopy just produced it returns 0x281E140A on either kind of machine. Shifting that by 16, 8, 0 and 24 and keeping the low byte each time gives 30,20,10,40 everywhere. The sign extension of a right shift on a pixel with a high top byte does no harm, because the cast to byte drops the extra bits.

I considered testing BitConverter.IsLittleEndian and rotating the bytes in the other case, but that leaves two orderings to keep in step, one of which hardly anyone would ever run. Indexing the int array directly would also work, but it would replace the BlockCopy calls, and with them the exceptions a bad row number or a short buffer raises today. Keeping the copy leaves that behaviour alone. Since both paths must agree byte for byte, I put the reordering in one private helper, OrderIntPixels, which takes an offset: the stream path starts at 0, while the single-row path starts at the caller's offset and must touch only the total bytes it has just copied.

A test should fill an int surface with a few distinct pixels, including one with the top bit set such as 0xFF010203, which must give 1,2,3,255. It should check the same expected bytes through both paths, and use a non-zero offset for the single row to confirm that bytes before and after it are untouched. On ordinary hardware this only pins the existing result; the big-endian case needs a run on such a machine or under emulation.

@@ -141,19 +141,13 @@
 			{
 				// Buffer.BlockCopy counts in bytes, so y * count addresses row y of the int array
 				// at four bytes per pixel. Each int's bytes arrive in the machine's memory order,
-				// and bytes 0 and 2 of each pixel are exchanged, e.g. 10,20,30,40 becomes
-				// 30,20,10,40.
+				// and OrderIntPixels puts them into the export order.
 				var bitmap = (object)Bitmap as int[];
 				for (int y = 0; y < height; ++y)
 				{
 					Buffer.BlockCopy(bitmap, y * count, buffer, 0, count);
 
-					for (int index = 0; index < buffer.Length; index += 4)
-					{
-						temp = buffer[index + 2];
-						buffer[index + 2] = buffer[index];
-						buffer[index] = temp;
-					}
+					OrderIntPixels(buffer, 0, count);
 					output.Write(buffer, 0, count);
 				}
 			}
@@ -183,12 +177,25 @@
 			else
 			{
 				Buffer.BlockCopy(((object)Bitmap as int[]), y * total, buffer, offset, total);
-				for (int index = offset; index < total + offset; index += 4)
-				{
-					temp = buffer[index + 2];
-					buffer[index + 2] = buffer[index];
-					buffer[index] = temp;
-				}
+				OrderIntPixels(buffer, offset, total);
+			}
+		}
+
+		/// <summary>
+		/// Reorders count bytes from offset that were block-copied from an int array. Each pixel is
+		/// read back as an int in the machine's own byte order and its channels are taken by
+		/// shifting, so the result is the same on every platform, e.g. 0x281E140A always becomes
+		/// 30,20,10,40.
+		/// </summary>
+		private static void OrderIntPixels(byte[] buffer, int offset, int count)
+		{
+			for (int index = offset; index < count + offset; index += 4)
+			{
+				int pixel = BitConverter.ToInt32(buffer, index);
+				buffer[index] = (byte)(pixel >> 16);
+				buffer[index + 1] = (byte)(pixel >> 8);
+				buffer[index + 2] = (byte)pixel;
+				buffer[index + 3] = (byte)(pixel >> 24);
 			}
 		}
 	}
